A vision job usually runs several algorithm steps, and each step yields its own pass/fail result. The result type has no way to fold several of these into one overall outcome, so every caller that needs "did the whole inspection pass, and why not" compares result codes and joins remarks on its own. We want the result type to combine results itself. The worst outcome wins, a plain pass never hides an unknown or a failure, and every distinct reason is kept in the remark. Combining nothing should give the same "unknown" result that callers already use as their placeholder.

Today the class models one outcome: a `ProcessResultCode` in `mResultCode` and a free-text `mResultRemark`. Both are exposed through setters that raise `NotifyPropertyChanged` only when the value actually differs. There are two factories, `CreateSuccessResult` and `CreateFailedResult`, and two convenience flags, `IsSuccess` and `IsUnkown`. Nothing in the type knows how two results relate to each other. There is no notion of one code being worse than another, and no way to fold a second result into a first.

That gap shows up in the program. A trace-info class takes the current camera result and a new one, casts both codes to `ushort`, and compares them against 1 to decide whether the new result may overwrite the old. Another class keeps a `List<VisionAlgorithmOperateResult>` per algorithm run. Anyone who wants a single verdict for that list has to invent their own ordering. An ordering based on the numeric value of the enum depends on how the enum happens to be numbered, not on what the codes mean.

The three meanings the type itself names give an ordering that needs no enum values. `Pass` is the good outcome. `Unkown` means "no verdict yet", which is what the trace-info class creates via `CreateFailedResult(ProcessResultCode.Unkown, string.Empty)` as its placeholder. Everything else is a real failure. I will expose this as a public static `GetSeverity(ProcessResultCode)` returning 0 for `Pass`, 1 for `Unkown` and 2 for any other code. I am deliberately not ranking one failure code above another. The file gives no basis for that, and picking an order from the numeric values would reintroduce the fragility I want to avoid. Next to `IsSuccess` and `IsUnkown` I add an `IsFailed` flag in the same style, true exactly when the severity is 2. With it, a caller can stop writing "not pass and not unknown" by hand.

The core operation is an instance `MergeFrom(VisionAlgorithmOperateResult other)` that folds `other` into `this` and returns `this`. The code is replaced only when the other code is strictly more severe. Two different failure codes therefore keep the first one seen, which makes the outcome of merging a sequence depend on order only among equally bad failures. That seems the least surprising rule. I considered letting the last failure win, but the first failure is usually the root cause and later steps often fail only because of it.

I considered building the merge on `CopyFrom`, since that is the existing way to move state between results. It copies wholesale, though, and merging is selective. I also want the merge to go through the public setters, not write `mResultCode` and `mResultRemark` directly the way the deep branch of `CopyFrom` does. Going through the setters means a merge that changes the code or the remark raises a notification and bumps `UpdateTimeTicks` once per changed property, like any other edit. A merge that changes nothing leaves the counter alone, because the setters already skip equal values. Merging a result into itself returns immediately. Otherwise a remark already joined from several parts would be appended to itself. A null argument is ignored the same way `CopyFrom` ignores null.

Remarks need their own rule, in a private `CombineRemarks`. If the incoming remark is null or empty, the current remark is returned as is, including a null current remark. That way the setter sees an equal value and no spurious change is counted. If the current remark is empty, the incoming one is taken. Otherwise the two are joined with a separator. The separator is a public constant, `RemarkSeparator`, set to "; ", so that callers splitting or displaying merged remarks have one name to refer to. Before joining I split the current remark on that separator and skip the append if the incoming text already equals one of the parts. This keeps a remark like "no image" from appearing three times when three steps report the same reason. The comparison is ordinal, since remarks are free text and I do not want to guess at case rules.

One consequence is that merging a `Pass` result with an empty remark into anything is a no-op. The severity 0 never exceeds the current severity, and the empty remark is ignored. That is exactly the "a pass never hides anything" behaviour the task asks for.

For the list case I add a static `CreateMergedResult(IEnumerable<VisionAlgorithmOperateResult>)`. It walks the sequence and skips null elements. The first real element is copied through the `(code, remark)` constructor, so the input objects are never mutated. Every later element is folded in with `MergeFrom`. If the sequence is null, empty or all nulls, it returns a new `Unkown` result with an empty remark. That matches the placeholder the trace-info class already builds for "nothing known yet". Returning `Pass` for an empty list would claim an inspection passed when nothing ran. After folding, the merged result calls `ResetUpdateTimeTicks`, so it starts at zero like every freshly constructed result in this class. The intermediate merges are bookkeeping, not edits a subscriber cares about.

Here is an example. Take three results: `Pass` with an empty remark, `Unkown` with "no image", and a failure code F (any code other than those two) with "edge not found". Today no code in this type can combine them. `ToString` on each gives "Pass", "Unkown:no image" and "F:edge not found". With the new lines, `CreateMergedResult` starts from a copy of the `Pass` result. The `Unkown` result raises severity from 0 to 1 and sets the remark to "no image". F raises severity to 2 and appends, giving code F and remark "no image; edge not found". `IsFailed` is true and `UpdateTimeTicks` is 0. A second example: merging `Unkown`/"no image" into an existing `Unkown`/"no image" changes neither property, so `UpdateTimeTicks` on the target stays where it was.

The merged object is always a plain `VisionAlgorithmOperateResult`, even if some inputs are the image-carrying subclass. That is intentional. The merge must not take shared ownership of an `Image` that the original result will still release through `DisposeDeep`, and it must not pick one step's image as "the" image. `MergeFrom` is virtual, so the image subclass can later decide what merging means for it. The base class makes no assumption about that.

The new members are purely additive. The constructors, the factories, `CopyFrom`, `Clone`, `ToString`, the dispose methods and the pen are untouched. Every existing call, such as `new VisionAlgorithmOperateResult(resultcode, remark)`, `CopyFrom(item.Value, true)` or the `doRun` override contract, keeps compiling and behaving the same. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. I add that import. `string.Split(string[], StringSplitOptions)` and `StringComparison` come from `System`, which is already imported. `IsFailed` is a get-only computed property like its neighbours, so it adds nothing to the data contract. The header comment also gets a sentence describing merging, so the file overview stays accurate.

A test should pin down several things. The severity order is `Pass` < `Unkown` < any other code. Between two different failure codes the first is kept. Merging a `Pass` with an empty remark changes nothing and does not bump `UpdateTimeTicks`. A duplicate remark is not repeated, while a distinct one is joined with "; ". A merge that changes both code and remark adds exactly two to `UpdateTimeTicks`. An empty or all-null sequence yields `Unkown` with an empty remark. The merged result's counter is 0, and the input objects keep their original code and remark.

@@ -6,9 +6,13 @@
  * the last ResetUpdateTimeTicks. Copying and cloning both run through CopyFrom, where the
  * deepclone flag decides whether those notifications fire. Subclasses can add drawing through
  * RenderResultImage and the pen, and can release an owned image through DisposeDeep.
+ * Several results can be folded into one with MergeFrom or CreateMergedResult: the more severe
+ * code wins (Pass, then Unkown, then any other code), and distinct remarks are joined with
+ * RemarkSeparator.
  */
 using Zenteto.CommonModelLibrary.Model.DataStore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime;
@@ -25,6 +29,11 @@
         private string mResultRemark = string.Empty;
 
         /// <summary>
+        /// 合并多个结果时备注之间的分隔符
+        /// </summary>
+        public const string RemarkSeparator = "; ";
+
+        /// <summary>
         /// 对象是否成功执行
         /// </summary>
         public virtual ProcessResultCode ResultCode
@@ -100,6 +109,23 @@
 
         public bool IsUnkown { get { return ResultCode == ProcessResultCode.Unkown ? true : false; } }
 
+        /// <summary>
+        /// 是否为确定的失败结果（既不是 Pass 也不是 Unkown）
+        /// </summary>
+        public bool IsFailed { get { return GetSeverity(ResultCode) >= 2 ? true : false; } }
+
+        /// <summary>
+        /// 结果码的严重程度：Pass 为 0，Unkown 为 1，其他失败码为 2
+        /// </summary>
+        public static int GetSeverity(ProcessResultCode code)
+        {
+            // Failure codes are not ranked against each other; only the three meanings the type
+            // itself names are ordered.
+            if (code == ProcessResultCode.Pass) return 0;
+            if (code == ProcessResultCode.Unkown) return 1;
+            return 2;
+        }
+
         public override void CopyFrom(AbstractDataStoreBase obj, bool deepclone)
         {
             if (null == obj) return;
@@ -128,6 +154,26 @@
             VisionAlgorithmOperateResult ret = new VisionAlgorithmOperateResult();
             ret.CopyFrom(this, true);
             return ret;
+        }
+
+        /// <summary>
+        /// 合并另一个结果：结果码取更严重的一方，备注追加到当前备注之后
+        /// </summary>
+        /// <param name="other">要合并的结果</param>
+        /// <returns>当前对象本身</returns>
+        public virtual VisionAlgorithmOperateResult MergeFrom(VisionAlgorithmOperateResult other)
+        {
+            if (null == other || ReferenceEquals(this, other)) return this;
+            // Only a strictly more severe code replaces the current one, so among failure codes
+            // the first one seen is kept. The setters are used on purpose: a merge that changes a
+            // value is counted in UpdateTimeTicks like any other edit, and one that changes
+            // nothing is not.
+            if (GetSeverity(other.ResultCode) > GetSeverity(ResultCode))
+            {
+                ResultCode = other.ResultCode;
+            }
+            ResultRemark = CombineRemarks(ResultRemark, other.ResultRemark);
+            return this;
         }
 
         public virtual void Dispose()
@@ -162,6 +208,51 @@
             return new VisionAlgorithmOperateResult(err, remark);
         }
 
+        /// <summary>
+        /// 将多个结果合并为一个新的结果对象，输入对象不会被修改
+        /// </summary>
+        /// <param name="results">要合并的结果，null 元素会被忽略</param>
+        /// <returns>合并后的新结果；没有任何有效结果时返回 Unkown</returns>
+        public static VisionAlgorithmOperateResult CreateMergedResult(IEnumerable<VisionAlgorithmOperateResult> results)
+        {
+            VisionAlgorithmOperateResult ret = null;
+            if (null != results)
+            {
+                foreach (VisionAlgorithmOperateResult item in results)
+                {
+                    if (null == item) continue;
+                    if (null == ret)
+                    {
+                        ret = new VisionAlgorithmOperateResult(item.ResultCode, item.ResultRemark);
+                    }
+                    else
+                    {
+                        ret.MergeFrom(item);
+                    }
+                }
+            }
+            // Nothing to merge means no verdict, not a pass.
+            if (null == ret) return new VisionAlgorithmOperateResult(ProcessResultCode.Unkown, string.Empty);
+            // The merged result starts with a zero counter like any freshly created result.
+            ret.ResetUpdateTimeTicks();
+            return ret;
+        }
+
+        private static string CombineRemarks(string first, string second)
+        {
+            // An empty incoming remark leaves the current one exactly as it is, so the setter
+            // sees an equal value and raises nothing.
+            if (string.IsNullOrEmpty(second)) return first;
+            if (string.IsNullOrEmpty(first)) return second;
+            // A remark that is already present as one of the joined parts is not repeated.
+            string[] parts = first.Split(new string[] { RemarkSeparator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (string.Equals(part, second, StringComparison.Ordinal)) return first;
+            }
+            return first + RemarkSeparator + second;
+        }
+
         public override string ToString()
         {
             // Gives the code name alone when there is no remark, otherwise "code:remark"; for
